The guild application rows and the mercenary donation rows carry raw numbers and flags, but nothing that says whether the player can act on them. Each screen has to combine member counts, the verification type, the pending flag and the donation counts for itself, and two screens can easily disagree. A row should be able to tell how many places or donations are left, and whether joining or donating is open for a given player or which obstacle stands in the way. Existing fields, their defaults and code that fills or reads them must keep working unchanged.

The application row today is a bag of values. It holds currNum and maxNum for the member count, joinType for whether verification is needed, joinGradeLimit for the level restriction, isApplication for a request that is already pending, and btnText for the caption. All the ingredients of the join decision are there, yet the row never draws the conclusion. The donation row has the same gap: donationNum and needNum sit in one class and nothing compares them.

The cause is simply that these classes were kept as passive holders, which the header comment states outright. That works for names and icons, but a join button needs an answer built from five values in a particular order. The hall window sets isCanUpGrade on its own row, so the idea of a row that knows whether its action is open already has a place in this program. The other two actionable rows lack an equivalent.

I considered plain fields in the same spirit as isCanUpGrade, filled by whoever reads the network message. That only moves the problem: a stored flag goes stale as soon as currNum or isApplication changes, and each filler has to remember to compute it. Deriving the answer on demand from the fields that are already there avoids both, and it leaves the code that fills rows with nothing new to do.

A single boolean is also too little. A guild that is full, a level that is too low and a request that is already pending all block the button, but the player should be told different things. So the application row gets a small enum, GuildJoinState, and the donation row gets GuildDonationState. I keep captions out of both. HKGuildApplicationItem writes btnText itself, and turning a state into words belongs with that kind of code.

The level check needs care. joinGradeLimit looks like a level, but HKGuildApplicationItem passes it through GetGuildJoinLimitGrade to obtain one, so comparing the player's level with the raw field would be wrong. I do not want a data class reaching into a singleton manager either. GetJoinState therefore takes both the player's level and the resolved level as arguments, and its comment says what needGrade means.

The order of the checks is a decision in its own right. A pending application comes first, because a player who has applied should see that even if the guild fills up afterwards. A full guild comes next, since no level helps there. The level follows, and only when all three are passed does joinType choose between joining directly and asking for verification. The field's comment gives 0 as no verification and 1 as verification; I treat only 0 as direct, so an unexpected value falls on the cautious side.

Take a guild with currNum 50, maxNum 50, joinType 0 and isApplication false. Under the present lines the row offers those four values and no conclusion, and a screen that looks only at joinType would present it as open. With the new methods GetFreePlaceNum gives 0 and GetJoinState gives Full whatever levels are passed. With currNum 30 instead, there are 20 free places; a level 20 player against a needed level of 25 gets GradeLimit, and a level 25 player gets CanJoin, or NeedVerify if joinType is 1.

On the donation side, the code that reads the mercenary list sets donationNum to 1 or 0 from a boolean, and needNum starts at 1. A donated row therefore has 1 against 1: GetRemainNum returns 0 and the state is Finished. An open row has 0 against 1, so one is left; a player holding none of the requested item gets NotEnough, and one holding three gets CanDonate. I ask for the held number as an argument because the row has no field for it, and I count one piece as enough for a donation.

Both remaining counts are clamped at 0. Nothing in these classes prevents currNum from exceeding maxNum, for example if a guild's limit were lowered, and a negative number of places would be nonsense on screen. The clamp also lets the state methods test for exactly 0 and still cover the overfull case. Math comes from System, which is already imported, so no further using line is needed.

Default values deserve a thought. A fresh donation row has donationNum 0 and needNum 1, so it reports one remaining, which fits the reason its initializer gives for starting at 1. A fresh application row has 0 members and a maximum of 0, so it reports Full. I accept that: with no known capacity, offering to join would be the worse mistake. It does mean maxNum has to be filled before anybody asks, which the list reader probably does alongside currNum, but that should be confirmed.

Compatibility is straightforward. No field is renamed, retyped or given another default, so assignments such as the ones for currNum, isApplication and donationNum compile and behave as they do now. I use methods rather than properties so that reading data and asking a question look different at the call site. The two enum names live in the global namespace, so I still have to check that nothing else has taken them. The header comment would become false, since it says the classes only carry fields, and it has to be reworded.

Tests should pin down the precedence above all: a pending application in a full guild with too low a level must give Applied, and without the pending flag it must give Full. The level boundary needs a case where both levels are equal, which must pass. For counts, one below the limit, exactly at it and one above should yield 1, 0 and 0 in both classes. For donations, a finished request must stay Finished even when the player holds none of the item.

@@ -1,10 +1,23 @@
 /*
  * Plain data holders for the guild screens: application list rows, member detail and management
- * rows, log entries, hall upgrade info and mercenary donation rows. Each class only carries public
- * fields for other code to fill and read. The only logic is two field initializers.
+ * rows, log entries, hall upgrade info and mercenary donation rows. The classes carry public fields
+ * for other code to fill and read. The application and donation rows also work out from those
+ * fields whether joining or donating is open; beyond that there are only two field initializers.
  */
 using System;
 using System.Collections.Generic;
+/// <summary>
+/// What joining a guild comes to for one player.
+/// </summary>
+public enum GuildJoinState
+{
+	CanJoin,//可直接加入
+	NeedVerify,//需验证
+	Applied,//已申请
+	Full,//人数已满
+	GradeLimit,//等级不足
+}
+
 public class GuildApplicationItemModel
 {
     public int ranking;//排名
@@ -17,10 +30,32 @@
 	public int managerLevel;
 	public int currNum;//现有人数
 	public int maxNum;//工会成员最大值
+	/// <summary>
+	/// Places still open, 0 when the guild is full or over its limit.
+	/// </summary>
+	public int GetFreePlaceNum()
+	{
+		return Math.Max(0, maxNum - currNum);
+	}
 	public int joinType;//验证类型 0 不需验证 1 需验证
     public int joinGradeLimit;
 	public bool isApplication;//是否申请
 	public string btnText;
+
+	/// <summary>
+	/// needGrade is the level that joinGradeLimit stands for, looked up by the caller.
+	/// A pending application comes first, then a full guild, then the level.
+	/// </summary>
+	public GuildJoinState GetJoinState(int playerGrade, int needGrade)
+	{
+		if (isApplication)
+			return GuildJoinState.Applied;
+		if (GetFreePlaceNum() == 0)
+			return GuildJoinState.Full;
+		if (playerGrade < needGrade)
+			return GuildJoinState.GradeLimit;
+		return joinType == 0 ? GuildJoinState.CanJoin : GuildJoinState.NeedVerify;
+	}
 }
 
 public class GuildDeatilItemModel
@@ -84,6 +119,16 @@
     public int rewardAllNum; //累计打赏金额
 }
 
+/// <summary>
+/// What donating to a request comes to for one player.
+/// </summary>
+public enum GuildDonationState
+{
+	CanDonate,//可捐献
+	Finished,//已完成
+	NotEnough,//数量不足
+}
+
 public class GuildMercenDonationItemModel
 {
 	public int id;
@@ -95,6 +140,13 @@
 	public int guildPlace;
 	public int mercenHunId;
 	public int donationNum;
+	/// <summary>
+	/// Donations still missing, 0 once needNum is reached.
+	/// </summary>
+	public int GetRemainNum()
+	{
+		return Math.Max(0, needNum - donationNum);
+	}
 	public string donationName;
 	public int lastTime;
 	/// <summary>
@@ -102,4 +154,16 @@
 	/// requirement.
 	/// </summary>
 	public int needNum = 1;
+
+	/// <summary>
+	/// ownNum is how many of the requested mercenHunId the player holds; one is enough to donate.
+	/// </summary>
+	public GuildDonationState GetDonationState(int ownNum)
+	{
+		if (GetRemainNum() == 0)
+			return GuildDonationState.Finished;
+		if (ownNum <= 0)
+			return GuildDonationState.NotEnough;
+		return GuildDonationState.CanDonate;
+	}
 }
